While the title screen downloads assets, the progress message only says how much has arrived out of the total. On a slow connection a player cannot tell whether to wait a moment or come back in half an hour. Please have that message also give a rough estimate of the time left, once there is enough to base it on, in a form that needs no new translations.

The download message in onUpdating is built from two sizes, the amount updated and the total, joined as "{0} / {1}" and placed into the localized txt_ui_assetupdate_updating text. Nothing there relates those sizes to time, so the player has to watch the numbers and guess the speed. The data needed for an estimate already arrives with each report; what is missing is a memory of when the measurement began and how much was present at that moment.

I keep that memory in UpdateInfo, next to the widgets it serves, and let it return a short suffix that onUpdating appends to labelText. The suffix is minutes and seconds in brackets, so it passes through the existing localized format and needs no new text key. Showing a transfer rate instead would still leave the division to the player. I also avoid starting the clock when the update check begins, because a player may sit on a confirmation prompt before anything is transferred; the first progress report is a fairer starting point.

Take a 120 MB download whose first report is at 0 MB, with 30 MB reached 20 seconds later. Today labelText holds just the two formatted sizes. With the estimate, 90 MB remain, 30 MB took 20 seconds, so " (01:00)" follows them. The starting size matters as well: if the first report is already at 60 MB and 70 MB is reached after 10 seconds, only 10 MB were gained, which gives 50 seconds and " (00:50)". Dividing by the full 70 MB would promise about 8 seconds.

Some cases should show no estimate. During the first three seconds, or while nothing has been gained, the suffix is empty and the message reads as it does now. An estimate of an hour or more is also left out, since it mostly means a stalled start, and the cut-off keeps the conversion to whole seconds within range. The same widgets probably serve more than one download in a session, so measuring restarts whenever the total changes or the updated size drops below the previous report. The rate is an average since the start, so a long pause in the middle of one download makes the estimate too high until the transfer catches up. I accept that, because a short window would make the number jump about.

I use Time.realtimeSinceStartup so that the time scale has no influence. A test should pin down the empty suffix on the first report, the " (01:00)" example, the 60 MB starting case and the restart when a second download begins with a different total. It should also cover a finished transfer, which gives " (00:00)" if enough time has passed. The sizes are cast to float, which is precise enough for a value rounded up to whole seconds.

@@ -78,6 +78,44 @@
 			public UISlider progressSlider;
 			public UILabel progressLabel;
 			public UILabel message;
+
+			private const float MinMeasureSeconds = 3f;
+			private const float MaxShownSeconds = 3600f;
+
+			private float _startTime;
+			private float _startSize;
+			private float _lastSize;
+			private float _totalSize;
+
+			/// <summary>
+			/// Returns the estimated time left as " (mm:ss)", or an empty string while there is no
+			/// usable estimate. The rate is the average since the first report of the download.
+			/// </summary>
+			public string getRemainingTimeText(float updatedSize, float totalSize)
+			{
+				float now = Time.realtimeSinceStartup;
+
+				// Another total or a smaller size means that a new download has begun.
+				if (totalSize != _totalSize || updatedSize < _lastSize)
+				{
+					_startTime = now;
+					_startSize = updatedSize;
+					_totalSize = totalSize;
+				}
+				_lastSize = updatedSize;
+
+				float elapsed = now - _startTime;
+				float gained = updatedSize - _startSize;
+				if (elapsed < MinMeasureSeconds || gained <= 0f)
+					return string.Empty;
+
+				float remaining = (totalSize - updatedSize) / gained * elapsed;
+				if (remaining >= MaxShownSeconds)
+					return string.Empty;
+
+				int seconds = Mathf.CeilToInt(remaining);
+				return string.Format(" ({0:00}:{1:00})", seconds / 60, seconds % 60);
+			}
 		}
 
 		#region Monobehavior methods
@@ -319,6 +357,7 @@
 			}
 
 			string labelText = string.Format("{0} / {1}", Gui.getSizeString(info.totalSizeUpdated), Gui.getSizeString(info.totalSize));
+			labelText += updateInfo.getRemainingTimeText((float)info.totalSizeUpdated, (float)info.totalSize);
 			updateInfo.message.text = string.Format(L10n.getText("txt_ui_assetupdate_updating"), labelText);
 		}
 
